The toolbar glyph class says only in its comments that certain glyphs belong to page layout, zoom mode and sticky note icon values. Code that holds such a value, for example to show the current layout on a button, has to write its own mapping to a glyph. Let callers ask this class directly for the glyph of a given value. Any layout other than single page should give the continuous glyph, and a sticky note icon without its own glyph should give the notes glyph. For a zoom mode that is not a fit mode, the caller decides what is shown. Existing glyph names and values must stay as they are.

The class gives toolbar code a name for each icon-font character, and for three groups of names it also records a relationship. The comment above ContinuousPage and SinglePage says they correspond to the PageLayoutMode members Continuous and Single. The one above Notes ties six names to StickyNoteIcon members, and the one above FitToPage ties two names to ZoomMode members. That knowledge exists as prose only, so nothing in the code can make use of it.

This matters whenever the starting point is a value and not a menu entry. A caller that wants a button to reflect the current page layout holds a PageLayoutMode, and it has to branch on that value itself before it can pick a field. The menus go the other way: I know that the view mode options pair the text "Continuous page" with ContinuousPage, and that the page size list pairs "Fit to Width" with FitToWidth. Those pairs are keyed by text, so they do not answer the question for an enum value.

I want the class that documents the correspondence to be the one that carries it out. Each of the three groups gets a small static method that takes the enum value and returns the existing field. Each method sits right after its fields, so whoever adds a glyph to a group sees the mapping at once. The comments then point to the method as well as describing the naming.

One alternative is to look a field up by the enum member's name, through reflection or a name table. The names rule that out. Single maps to SinglePage and Continuous maps to ContinuousPage, so a plain name match finds nothing for either layout. Notes is also a plural that the comment leaves out of the matching members. Explicit branches cost a few more lines, but the compiler checks them and they survive a field being renamed.

Another option is a single general method that accepts any enum value. I decide against it because the three groups need different answers when nothing matches, and a shared signature would hide that. Three typed methods also stop a caller from passing a value that has no icon meaning at all.

For page layout the choice is between two glyphs. GetPageLayoutGlyph(PageLayoutMode.Single) returns SinglePage, which is "\ue798", and every other value returns ContinuousPage, "\ue796". The comment names only two members, so the second branch is simply Continuous today. TwoPageView sits next to them as a private glyph, but the comment links it to no layout member, so I leave it out of the mapping and do not invent a mode for it.

For sticky notes the six names in the comment each get their own case. Today code holding StickyNoteIcon.Help must decide for itself to read the Help field to reach "\ue778"; with the new method, GetStickyNoteGlyph(StickyNoteIcon.Help) returns that same string. Any icon outside the six falls to Notes, which is "\ue775". The enum probably has a plain note member as well, and Notes is the natural glyph for it. Because I have not confirmed that member's name, the default branch covers it without my having to spell it out.

Zoom mode is the awkward group. FitToPage and FitToWidth have glyphs, "\ue79d" and "\ue79b", but the comment offers none for any other mode, and there is probably at least one for ordinary free zooming. Returning one of the two fit glyphs there would show something false about the viewer. Returning null would push a check onto every caller and could put a null into a label's text. So GetZoomModeGlyph takes a fallback string and returns it unchanged for anything that is not a fit mode. A caller might pass a general settings glyph or the current percentage, and either works because the return value is just text.

The fields are static but not readonly, as the header comment says, and that shapes one detail. The methods read the fields at the moment of the call and do not keep a prebuilt dictionary. If some code assigns a new glyph to SinglePage, the next call returns the new one. A table filled when the class is initialised would go on returning the old character, and the field and the method would then disagree.

Existing callers are unaffected. No field changes its name, value or accessibility, so reads such as ToolbarMaterialFontName.ContinuousPage compile and yield what they yield now. The methods are internal, like the fields they return, so the assembly's public surface stays as it is. The enum types should need no extra import, since the comments refer to them by bare name and they probably live in this same namespace; a build confirms that straight away.

The text around the class needs a light touch too. The header describes a holder of strings and the summary speaks only of defining icon names, and both would undersell the class once it also chooses between icons. I extend each of them and the three group comments, keeping the facts already recorded there, including the note that Notes reuses the value of StickyNoteIcons.

Tests should compare against the fields and not against literal characters, so that a font update does not break them. For layouts, both members should give their own field. For sticky notes, each of the six named icons should give the field of the same name, and a value cast from an undefined integer should give Notes. For zoom, the two fit modes should ignore the fallback, and an undefined value should return exactly the string passed in. One further case can assign a different string to a field, check that the method follows it, and then restore the field.

@@ -1,12 +1,15 @@
 /*
  * Holds static strings, each holding an icon-font glyph, so toolbar code can set a label's text to
  * a glyph by name. Most values are single private-use characters written as escapes. The fields
- * are static but not readonly, and some are private to the class.
+ * are static but not readonly, and some are private to the class. Where glyphs stand for the values
+ * of a viewer setting (page layout, sticky note icon, zoom mode), a method next to those fields
+ * returns the glyph for a given value.
  */
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// Defines the name of the Material font icons
+    /// Defines the name of the Material font icons, and picks the icon that stands for a given
+    /// page layout, sticky note icon or zoom mode
     /// </summary>
     internal sealed class ToolbarMaterialFontName
     {
@@ -70,11 +73,22 @@
         private static string ZoomOut = "\ue76d";
         /// <summary>
         /// ContinuousPage and SinglePage correspond by name to the PageLayoutMode members
-        /// Continuous and Single.
+        /// Continuous and Single. GetPageLayoutGlyph chooses between them.
         /// </summary>
         internal static string ContinuousPage = "\ue796";
         internal static string SinglePage = "\ue798";
         private static string TwoPageView = "\ue799";
+
+        /// <summary>
+        /// Returns the glyph that stands for the given page layout.
+        /// </summary>
+        /// <param name="layoutMode">The page layout to show.</param>
+        /// <returns>SinglePage for the Single layout, otherwise ContinuousPage.</returns>
+        internal static string GetPageLayoutGlyph(PageLayoutMode layoutMode)
+        {
+            return layoutMode == PageLayoutMode.Single ? SinglePage : ContinuousPage;
+        }
+
         internal static string MoreOption = "\ue759";
         private static string Brush = "\ue754";
         private static string Draw = "\ue755";
@@ -84,7 +98,8 @@
         private static string FreeTextSquare = "\ue73f";
         /// <summary>
         /// Insert, Comment, Key, Help, Paragraph and NewParagraph match StickyNoteIcon member
-        /// names; Notes reuses the value of StickyNoteIcons.
+        /// names; Notes reuses the value of StickyNoteIcons. GetStickyNoteGlyph maps the members to
+        /// these glyphs and uses Notes for any other icon.
         /// </summary>
         internal static string Notes = "\ue775";
         internal static string Insert = "\ue779";
@@ -93,15 +108,63 @@
         internal static string Help = "\ue778";
         internal static string Paragraph = "\ue776";
         internal static string NewParagraph = "\ue77a";
+
+        /// <summary>
+        /// Returns the glyph that stands for the given sticky note icon.
+        /// </summary>
+        /// <param name="icon">The sticky note icon to show.</param>
+        /// <returns>The glyph of the same name, or Notes when the icon has none.</returns>
+        internal static string GetStickyNoteGlyph(StickyNoteIcon icon)
+        {
+            switch (icon)
+            {
+                case StickyNoteIcon.Insert:
+                    return Insert;
+                case StickyNoteIcon.Comment:
+                    return Comment;
+                case StickyNoteIcon.Key:
+                    return Key;
+                case StickyNoteIcon.Help:
+                    return Help;
+                case StickyNoteIcon.Paragraph:
+                    return Paragraph;
+                case StickyNoteIcon.NewParagraph:
+                    return NewParagraph;
+                default:
+                    return Notes;
+            }
+        }
+
         internal static string PageSettings = "\ue795";
         private static string Documentsettings = "\ue77b";
         private static string PageOrientation = "\ue77c";
         private static string FullScreen = "\ue79f";
         /// <summary>
-        /// FitToPage and FitToWidth match the names of ZoomMode members.
+        /// FitToPage and FitToWidth match the names of ZoomMode members. GetZoomModeGlyph maps
+        /// those members to these glyphs.
         /// </summary>
         internal static string FitToPage = "\ue79d";
         internal static string FitToWidth = "\ue79b";
+
+        /// <summary>
+        /// Returns the glyph that stands for the given zoom mode. Only the fit modes have one.
+        /// </summary>
+        /// <param name="zoomMode">The zoom mode to show.</param>
+        /// <param name="fallback">The text to return when the zoom mode is not a fit mode.</param>
+        /// <returns>The glyph of the fit mode, otherwise the fallback unchanged.</returns>
+        internal static string GetZoomModeGlyph(ZoomMode zoomMode, string fallback)
+        {
+            switch (zoomMode)
+            {
+                case ZoomMode.FitToPage:
+                    return FitToPage;
+                case ZoomMode.FitToWidth:
+                    return FitToWidth;
+                default:
+                    return fallback;
+            }
+        }
+
         private static string More = "\ue7d2";
         internal static string CircleCheck = "\ue78b";
         internal static string PageRedact = "\ue7d3";
